When a call to the recurring task scheduler fails part way, the proxy opened for it is never closed. Reading the run time, setting or clearing it, and checking that the service is running all share this gap, so a struggling service leaves another open connection behind on every attempt.

Every operation should close its proxy whether or not the call succeeds, and the rule should live in one place instead of three. Return values and existing console messages must stay as they are. If closing also fails after a failed call, that gets its own console line and must not replace the first error.

Each of the three operations follows the same sequence: get a pipe from GetCommunicationServicePipe, call CreateProxy, check that Proxy is not null, make one remote call, then call CloseProxy. The close is an ordinary statement after the remote call, inside the same try. If the remote call throws, control jumps straight to the catch, which writes a message and does nothing to the proxy. The pipe is a local of the try block, so by then nothing can reach it to close it.

That matters most when the service is in trouble. A scheduler that accepts connections but fails its calls makes each attempt abandon one opened proxy. A broker class in the program holds one instance of this class and forwards its running check and its scheduling request to it, so repeated checks against a sick service are a normal pattern. How long an abandoned connection survives depends on the proxy class and on garbage collection, which I have not checked, but relying on either is a poor substitute for closing it.

The smallest repair would be a finally in each operation. I don't want that, because the pipe would have to be declared outside each try, the null check would be repeated in each finally, and the same subtle close handling would exist three times. The sequence is already identical apart from the call in the middle, so the better shape is one private method, CallScheduler, that owns opening and closing and takes the call as an Action on IRecurringTaskScheduler. The operations keep only their defaults, their call and their own error text.

A plain finally inside that method also has a trap. If the remote call throws and CloseProxy then throws too, the second exception replaces the first, and the operation reports the close problem instead of the real one. A channel that has just failed is probably the very one whose close complains. So after a failed call I close through a separate method, CloseAfterFailure, which catches its own exception and writes its own line, and then I rethrow the original with a bare throw.

After a successful call the close must behave differently, because today an exception from CloseProxy reaches the operation's catch. I keep that: on the success path CallScheduler calls CloseProxy without any protection, and the exception travels up to the same handler as now. The two paths are deliberately unequal, and that is why I use a catch with a rethrow and not one shared finally.

Take ScheduleTaskEngineRunTime with a start time of 02:30:00, where the remote call throws an exception whose message is "timed out". At present the console gets "error in schedule proxy : timed out", the result is false and CloseProxy is never reached. With the new code CallScheduler catches the exception, closes the proxy and rethrows; the operation writes the same text and returns false. The only difference is that the proxy is closed. If that close throws as well, one extra line about the close comes first, followed by the usual one.

Now take GetRecurringTaskRunTime where the service answers 02:30:00 but CloseProxy throws. Today startTime is assigned before the close, so the method writes its "defaulting to unscheduled" message and still returns 02:30:00. The lambda assigns the captured startTime before CallScheduler gets to the close, so the result and the message are the same. Returning the value out of CallScheduler would have lost it in exactly this case, which is why I pass an Action and let the operation capture its own variable. The scheduling result works the same way.

IsServiceRunning is the odd one. It sets its flag only after CloseProxy has returned, so a failing close gives false there even though the call went through. To hold on to that, CallScheduler returns true only after the close, and IsServiceRunning takes that return value directly. The other two ignore it, since their captured defaults already cover the case where no call was made.

The remaining cases are the ones before any call. If Proxy is null after CreateProxy, CallScheduler returns false without running the action, which leaves null, false and false for the three operations, as now. If the pipe itself cannot be built, dereferencing it still throws inside the operation's try and is reported there. If CreateProxy throws, I leave things alone: whether a half-created proxy can be closed depends on the proxy class, and guessing could turn one clear error into two.

One cost needs an eye on it. Closing a channel that has not faulted can wait for the other side, so a failed call might take a little longer to return than it does today. I think that is acceptable for releasing the connection, but the close timeout in the proxy class still has to be checked.

The descriptive comments have to follow. The opening comment says that each public operation builds, opens and closes a proxy itself, which becomes untrue once CallScheduler does it. The remark in GetRecurringTaskRunTime about the call and close sitting inside the null check also loses its subject, so I replace it with the ordering fact that really protects the result. The note that a completed round trip proves the service is up stays, and now says that the close counts too.

A test should pin down that a throwing remote call leads to exactly one CloseProxy, that the operation's message carries the call's error even when the close throws too, and that a close failing after a good call still gives the time, the scheduling result and false respectively. The pipe is constructed directly with a fixed port, so this probably needs a small fake scheduler service listening locally. Adding a seam just for tests is a separate decision that I would not mix in here.

@@ -1,8 +1,8 @@
 /*
  * Calls the recurring task scheduler service through a TCP proxy to the server address on a fixed
- * port. Each public operation builds a new proxy through GetCommunicationServicePipe, opens it,
- * makes one call and closes it, so no connection state is kept between calls. Errors are written
- * to the console and become a null, false or unscheduled result.
+ * port. Each operation runs through CallScheduler, which builds a new proxy, opens it, makes one
+ * call and closes it even when the call fails, so no connection state is kept between calls.
+ * Errors are written to the console and become a null, false or unscheduled result.
  */
 namespace Rallato.RTask.Engine.Managers
 {
@@ -25,20 +25,38 @@
 			return null;
 		}
 
+		// Runs one call on a newly opened proxy and closes the proxy afterwards. Returns true once
+		// both the call and the close are done, and false when there was no proxy to call.
+		// Exceptions go on to the operation, which reports them in its own words.
+		private bool CallScheduler(Action<IRecurringTaskScheduler> call)
+		{
+			var pipeFlow = GetCommunicationServicePipe();
+			pipeFlow.CreateProxy();
+			if (pipeFlow.Proxy == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				call(pipeFlow.Proxy);
+			}
+			catch (Exception)
+			{
+				CloseAfterFailure(pipeFlow);
+				throw;
+			}
+			pipeFlow.CloseProxy();
+			return true;
+		}
+
 		public TimeSpan? GetRecurringTaskRunTime()
 		{
 			var startTime = (TimeSpan?) null;
 			try
 			{
-				var pipeFlow = GetCommunicationServicePipe();
-				// The call and the close both sit inside the null check, so an exception before
-				// them leaves the default result in place.
-				pipeFlow.CreateProxy();
-				if(pipeFlow.Proxy != null)
-				{
-					startTime = pipeFlow.Proxy.GetCurrentTaskEngineRunTime();
-					pipeFlow.CloseProxy();
-				}
+				// The time is assigned before the proxy is closed, so a failing close does not lose it.
+				CallScheduler(proxy => startTime = proxy.GetCurrentTaskEngineRunTime());
 
 			}
 			catch (Exception ex)
@@ -54,11 +72,8 @@
 			var scheduled = false;
 			try
 			{
-				var pipeFlow = this.GetCommunicationServicePipe();
-				pipeFlow.CreateProxy();
-				if (pipeFlow.Proxy != null)
+				CallScheduler(proxy =>
 				{
-					var proxy = pipeFlow.Proxy;
 					// A null start time clears the schedule instead of setting one.
 					if(startTime == null)
 					{
@@ -68,8 +83,7 @@
 					{
 						scheduled = proxy.ScheduleTaskEngineRun(((TimeSpan)startTime));
 					}
-					pipeFlow.CloseProxy();
-				}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -83,16 +97,9 @@
 			bool serviceRunning = false;
 			try
 			{
-				RallatoTCPProxy<IRecurringTaskScheduler> pipeFlow = GetCommunicationServicePipe();
-				pipeFlow.CreateProxy();
-				if (pipeFlow.Proxy != null)
-				{
-					// The returned time is ignored, because a completed round trip is what shows
-					// the service is running.
-					pipeFlow.Proxy.GetCurrentTaskEngineRunTime();
-					pipeFlow.CloseProxy();
-					serviceRunning = true;
-				}
+				// The returned time is ignored, because a completed round trip, including the close,
+				// is what shows the service is running.
+				serviceRunning = CallScheduler(proxy => proxy.GetCurrentTaskEngineRunTime());
 
 			}
 			catch (Exception e)
@@ -103,5 +110,19 @@
 			return serviceRunning;
 		}
 
+		// Closes the proxy of a call that has already failed. A second error is only written out
+		// here, so that the operation still reports the first one.
+		private static void CloseAfterFailure(RallatoTCPProxy<IRecurringTaskScheduler> pipeFlow)
+		{
+			try
+			{
+				pipeFlow.CloseProxy();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("error closing proxy after a failed call : " + ex.Message);
+			}
+		}
+
 	}
 }
